When a player taps a skill that needs a target while an enemy is in sight but beyond the skill's reach, the tap is thrown away with a "need enemy" message, and the player has to steer closer and tap again. The hero should instead walk to that enemy and cast the skill once it is in range, in manual play as well as auto battle. Stick input, a task walk or a different skill request must still take over at once. With no enemy in sight, or while steering by stick or walking to a task, the message stays.

I start from what a tap does while the hero walks to an order point. IsPreDetectManualAnySkillReady hands back the requested skill. A skill whose releaseNeedTarget is 0 stops the hero so it can be cast, and so does an enemy found within releaseRange. In every other case clickedSkillId goes to -1 and, when more than 2 units have passed since the last message, the needenemyskill text is exported. The tap is gone at that point, even if an enemy stands a few steps outside the range.

The check that runs from a standing start has the same gap. ManualCheckSkillWhatToDo either passes the ready skill to ManualCastReadySkill or returns false. There is no third outcome such as "get closer first", so an out-of-range tap can only end in a refusal.

The hero already knows how to chase. UpdateMoveToTargetHero walks to ConditionTarget, but it goes to IDLE as soon as IsAutoBattle is false, and its comment says chasing belongs to auto battle only. So the walking exists, and what is missing is a reason to chase that comes from the player. Reusing that state is better than a new HeroState value, which would also need handling in the base class and probably in other controllers.

The chase has to remember which skill it is for. I could leave the click pending and let requestSkillId carry it, but the present walking code clears the click when nobody is in range, and how long a request otherwise survives is decided elsewhere. A private chaseSkill field is clearer: the click is used up when the chase starts, and the field says both that a request drives the chase and which skill it will cast.

TryChaseForSkill decides whether to start. It declines when the skill needs no target, when IsSkillReady says no, when the stick is pushed, when a task position is set, or when the hero cannot move. It also declines when an enemy is already within releaseRange, because the existing path handles that. Only then does it search again with defaultEyeSpace. If that finds someone, it sets ConditionTarget, stores the skill and switches to MOVE_TO_TARGET_HERO.

I put the call in ManualCheckSkillWhatToDo and not in ManualCastReadySkill. The latter is also used while a skill is still running, and switching to a walk there could cut that skill short. Its message stays the answer whenever the chase declines, so a tap with nobody in sight is refused exactly as before. The order-point walk needs its own call, because it drops the click before any later check could see it.

Take a skill with releaseRange 3, a sight range of 10 and an enemy at distance 7. Under the present lines the search with 3 finds nobody, clickedSkillId becomes -1 and the message may show. Under the new lines the search with 3 still fails, the one with 10 succeeds, and the hero starts walking. At speed 5 with a deltaTime of 0.02 it covers 0.1 per update, so after about forty updates a stationary enemy comes into range and the skill is cast.

Move the enemy to distance 12 and both searches fail. TryChaseForSkill returns false without touching any state, the order-point walk clears the click and reaches the same throttled message as today. That is the case that keeps the message meaningful: it now says that nobody is around, and no longer that somebody is slightly too far away.

While the chase runs, UpdateChaseForSkill takes the place of CheckWhatSkillTodo for that state. This matters under auto battle, where the general check could cast some other ready skill on the way and the player's choice would be lost. When chaseSkill is null, the old call runs as it does now, so an ordinary auto chase behaves the same apart from a tap being able to turn it into a requested one.

A second tap during the chase needs care. If the ready request belongs to another group by concludeSkillId, the hero goes to IDLE with a position report and leaves the click alone, so the next decision can cast that skill or chase for it. If it is the same group, the click is simply dropped. I compare groups and not skill objects because a combo may hand back a different step for the same button, and comparing objects could make the hero stop and restart on every update without ever moving.

The chase must also end cleanly. If the skill stops being ready, a task position appears, or no enemy is left in sight, the hero stops and reports where it is. The checks already in the state cover the stick, a hero that cannot move and an invalid target. I do not retarget on the way: the hero keeps heading for the enemy it chose, but casts at whoever the search returns once someone is in range, which is how a tap in range picks its enemy too.

Stale state is the main risk of a remembered skill, since a forgotten chaseSkill would let a later chase in manual play continue for no reason. Clearing it in SwitchState for every state except MOVE_TO_TARGET_HERO covers all exits made through that method, including ones started from outside. The cast also clears the field before calling MainHeroCastSkill, so nothing depends on how that call changes state.

Position reports keep to the rule in the header comment, that a move's end gets an extra report. The chase sends LocalPosition right before casting, so the server probably judges the range from where the hero actually stands, and every give-up path sends it too. Message format and throttle are unchanged. AITool creates this controller with no arguments, and a private field that starts as null asks nothing of it.

A test should pin the tap at distance 7 in manual play: no message, a walk, one cast of the requested skill, and chaseSkill null afterwards. Others should cover distance 12, a skill with releaseNeedTarget 0, the stick pushed mid-chase, a tap on another group, and an enemy that leaves sight. It still has to be checked that IsSkillReady agrees with IsManualAnySkillReady for a freshly tapped skill; if it is stricter, the tap falls back to today's refusal, because the start asks it too.

@@ -4,7 +4,8 @@
  * and falls back to IDLE when it should stop. Movement is reported with SendCSSceneMoveOperate,
  * throttled by preSendTime against the scene's msgSpace, with an extra report whenever a move
  * ends. Skills come from a manual request (requestSkillId) or from auto battle, and readySkill and
- * targetHero carry a skill check's result into the choice to chase a target.
+ * targetHero carry a skill check's result into the choice to chase a target. chaseSkill keeps a
+ * requested skill that is out of range while the hero walks to an enemy in sight to cast it.
  */
 namespace Battle.Engine
 {
@@ -57,6 +58,11 @@
                         break;
                     }
             }
+            // Any other state ends a chase made for a requested skill.
+            if (stateType != HeroState.MOVE_TO_TARGET_HERO)
+            {
+                this.chaseSkill = null;
+            }
             base.SwitchState(stateType);
         }
         /* AI的逻辑 */
@@ -153,9 +159,94 @@
             // Casting happens only when the manual readiness check hands back a skill.
             if (this.owner.IsManualAnySkillReady(out readySkill))
             {
+                // An enemy in sight but out of range is walked to instead of refusing the skill.
+                if (this.TryChaseForSkill(readySkill))
+                {
+                    return true;
+                }
                 return this.ManualCastReadySkill(readySkill);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Requested skill the hero is walking into range for; null when no request drives the
+        /// chase.
+        /// </summary>
+        private EngienSkill chaseSkill;
+
+        /// <summary>
+        /// Starts walking to an enemy in sight when the skill needs a target and none is within
+        /// its release range; false leaves the request to the caller.
+        /// </summary>
+        private bool TryChaseForSkill(EngienSkill skill)
+        {
+            if (skill.modelData.releaseNeedTarget == 0 || this.owner.IsSkillReady(skill) == false)
+            {
+                return false;
+            }
+            // The stick and a task walk both come before a chase.
+            if (this.owner.logicTargetDir != UnityEngine.Vector3.zero || this.owner.localPathTaskPos != UnityEngine.Vector3.zero || this.owner.heroAttribtueManager.CanMove == false)
+            {
+                return false;
+            }
+            UnityEngine.Vector3 moveDir;
+            EngineHero enemy;
+            if (this.GetConditionDetectionEnemy(out moveDir, out enemy, skill.modelData.releaseRange))
+            {
+                return false;
+            }
+            if (this.GetConditionDetectionEnemy(out moveDir, out enemy, this.owner.defaultEyeSpace) == false)
+            {
+                return false;
+            }
+            // chaseSkill remembers the request from here on, so the click is used up.
+            this.owner.heroSkillManager.clickedSkillId = -1;
+            this.owner.ConditionTarget = enemy;
+            this.chaseSkill = skill;
+            this.SwitchState(HeroState.MOVE_TO_TARGET_HERO);
+            return true;
+        }
+
+        /// <summary>
+        /// Casts chaseSkill once an enemy is in its range, or gives the chase up; false means keep
+        /// walking.
+        /// </summary>
+        private bool UpdateChaseForSkill()
+        {
+            EngienSkill request;
+            bool replaced = false;
+            if (this.owner.IsPreDetectManualAnySkillReady(this.owner.heroSkillManager.requestSkillId, out request))
+            {
+                // Another combo group replaces the chase and keeps its click for the next
+                // CheckWhatTodo; a repeat of the same one is dropped.
+                replaced = request.modelData.concludeSkillId != this.chaseSkill.modelData.concludeSkillId;
+                if (replaced == false)
+                {
+                    this.owner.heroSkillManager.clickedSkillId = -1;
+                }
+            }
+            if (replaced == false && this.owner.localPathTaskPos == UnityEngine.Vector3.zero && this.owner.IsSkillReady(this.chaseSkill))
+            {
+                UnityEngine.Vector3 moveDir;
+                EngineHero enemy;
+                if (this.GetConditionDetectionEnemy(out moveDir, out enemy, this.chaseSkill.modelData.releaseRange))
+                {
+                    EngienSkill castSkill = this.chaseSkill;
+                    this.chaseSkill = null;
+                    this.owner.ConditionTarget = enemy;
+                    SceneNetSendManager.SendCSSceneMoveOperate(this.owner, this.owner.LocalPosition);
+                    this.owner.MainHeroCastSkill(castSkill, enemy);
+                    return true;
+                }
+                if (this.GetConditionDetectionEnemy(out moveDir, out enemy, this.owner.defaultEyeSpace))
+                {
+                    return false;
+                }
+            }
+            this.SwitchState(HeroState.IDLE);
+            SceneNetSendManager.SendCSSceneMoveOperate(this.owner, this.owner.LocalPosition);
+            return true;
         }
 
         private float lastErrorMsgTimer;
@@ -457,7 +548,8 @@
             }
             UnityEngine.Vector3 moveDir;
             bool bResult;
-            // Same request handling as in UpdateManualRun.
+            // Same request handling as in UpdateManualRun, except that an enemy in sight but out of
+            // range is chased.
             if (this.owner.IsPreDetectManualAnySkillReady(this.owner.heroSkillManager.requestSkillId, out readySkill))
             {
                 if (this.readySkill.modelData.releaseNeedTarget == 0)
@@ -471,6 +563,10 @@
                 {
                     this.SwitchState(HeroState.IDLE);
                     SceneNetSendManager.SendCSSceneMoveOperate(this.owner, this.owner.LocalPosition);
+                    return;
+                }
+                if (this.TryChaseForSkill(this.readySkill))
+                {
                     return;
                 }
                 this.owner.heroSkillManager.clickedSkillId = -1;
@@ -584,8 +680,8 @@
                 SceneNetSendManager.SendCSSceneMoveOperate(this.owner, this.owner.LocalPosition);
                 return;
             }
-            // Chasing belongs to auto battle only; manual play stops here.
-            if (this.owner.IsAutoBattle == false)
+            // Chasing belongs to auto battle or to a requested skill; other manual play stops here.
+            if (this.owner.IsAutoBattle == false && this.chaseSkill == null)
             {
                 this.SwitchState(HeroState.IDLE);
                 SceneNetSendManager.SendCSSceneMoveOperate(this.owner, this.owner.LocalPosition);
@@ -608,8 +704,17 @@
                 SceneNetSendManager.SendCSSceneMoveOperate(this.owner, this.owner.LocalPosition);
                 return;
             }
-            // A cast once an enemy is in range ends this frame's chase.
-            if (this.CheckWhatSkillTodo(out this.targetHero, out this.readySkill))
+            // A chase for a requested skill waits for that skill alone, so auto battle does not
+            // cast another one on the way.
+            if (this.chaseSkill != null)
+            {
+                if (this.UpdateChaseForSkill())
+                {
+                    return;
+                }
+            }
+            // A cast once an enemy is in range, or a new requested chase, ends this frame's chase.
+            else if (this.CheckWhatSkillTodo(out this.targetHero, out this.readySkill))
             {
                 return;
             }
